Ground profiles sampled from the terrain don't reliably follow the section line. With a coarse interval the profile can stop short of the line's end, and with a fine one the end point is repeated several times. One short line also tightens the spacing for every later section. Each profile should run at the configured spacing, finish exactly once at the line's end, and leave the configured interval untouched.

The sampling loop in GetGlineFromTerrain advances d by half of CrossectionIntervel while d is at most offset + 1, and it pins any d beyond offset to the end of the line. That fixed allowance of 1 only works when it happens to suit the step. If the step is larger than 1, the loop can jump from before the end to past offset + 1 without ever taking the end sample. If the step is small, several values of d fall between offset and offset + 1, and each one yields the same end point again.

Two inputs show this. With an interval of 10 and a line of length 12, the step is 5, so d takes 0, 5 and 10; the next value, 15, exceeds 13 and the last 2 units of ground are missing. With an interval of 1 and a line of length 10, the step is 0.5, so d reaches 10 and then also 10.5 and 11, and the end point is written three times. Any area or table built from the profile would probably inherit the missing stretch or the repeated columns. Under the new lines the first case gives 0, 5, 10 and 12, and the second gives 21 samples from 0 to 10 with the end present once.

The spacing leak comes from the clamp just above. When the line is shorter than the interval, the code assigns the line's length to CrossectionIntervel itself, which outlives the call. After a line of length 4 with an interval of 10, the field holds 4, and a following line of length 30 is stepped at 2 instead of 5. I keep the clamp, and keep it before the substitution for lines shorter than 1, but apply it to a local copy. A short line is still stepped at half its own length, while the setting survives. Whether anything elsewhere reads the shrunken value afterwards still has to be checked, though relying on it seems unlikely.

For the end point I could widen the allowance from 1 to a full step, but that still repeats the end whenever the step divides the length exactly. Instead I collect the distances strictly before the end and then append offset once. Because d is accumulated in floating point, a step meant to land on the end can fall a hair short of it, so I stop a millionth of a step early; otherwise there would be two nearly identical points. As now, the interval must be positive for d to advance.

Where the old allowance already fits, nothing moves: length 10 with a step of 1.5 still gives 0 through 9 and then 10. A test should pin the last distance and the sample count for a step above 1, for a step that divides the length exactly, and for a step such as 0.1 that accumulates rounding. It should also run a short line followed by a long one and confirm that CrossectionIntervel is unchanged and the long line keeps its full spacing.

@@ -609,9 +609,10 @@
             double Angle = MathFunctions.GetAngleinDegreesOfLine2D(Point1, Point2) * Math.PI / 180;
             double offset = MathFunctions.GetDistTwoPts2D(Point1, Point2);
 
-            // Clamping writes the shared CrossectionIntervel field, so a short line also shortens
-            // the step for later calls.
-            if (CrossectionIntervel > offset && offset > 0) CrossectionIntervel = offset;
+            // The interval is clamped to the line's length in a local copy, so a short line does
+            // not shorten the step for later calls.
+            double interval = CrossectionIntervel;
+            if (interval > offset && offset > 0) interval = offset;
             // For a line shorter than 1, its length is replaced by the larger level difference
             // times Slope plus 1. For example, Level 100, MinLevel 95, MaxLevel 108 and Slope 2
             // give 8 × 2 + 1 = 17.
@@ -629,23 +630,21 @@
             PointD[0] = Point1[0];
             PointD[1] = Point1[1];
             PointD[2] = Point1[2];
-            // d runs to offset + 1, and samples past offset are pinned to the end point. For
-            // example, offset 10 with a step of 1.5 gives 0, 1.5, …, 9, and then d = 10.5 is
-            // placed at 10. A positive CrossectionIntervel is required for d to advance.
-            for (double d = 0; d <= offset + 1; d += (CrossectionIntervel / 2))
-            {
-                if (d > offset)
-                {
-                    PointD[0] = Point1[0] + (offset * Math.Cos(Angle));
-                    PointD[1] = Point1[1] + (offset * Math.Sin(Angle));
-
-                }
-                else
-                {
-                    PointD[0] = Point1[0] + (d * Math.Cos(Angle));
-                    PointD[1] = Point1[1] + (d * Math.Sin(Angle));
-
-                }
+            // Stations lie every half interval before the end, and the end itself is added once.
+            // For example, offset 12 with a step of 5 gives 0, 5, 10 and 12. The small tolerance
+            // keeps rounding in d from adding a second station right next to the end. A positive
+            // CrossectionIntervel is required for d to advance.
+            double step = interval / 2;
+            List<double> stations = new List<double>();
+            for (double d = 0; d < offset - (step * 0.000001); d += step)
+            {
+                stations.Add(d);
+            }
+            stations.Add(offset);
+            foreach (double station in stations)
+            {
+                PointD[0] = Point1[0] + (station * Math.Cos(Angle));
+                PointD[1] = Point1[1] + (station * Math.Sin(Angle));
                 PointD[2] = 0;
 
                 // Z is reset to 0 before the triangle lookup. Where no triangle supplies a level,
